A leader's delayed resets ignore newer requests. When a leader is sent back into its frame and popped out again before the return has finished, the old return still completes: the character drops to its in-frame sorting order and the outer mask is hidden while it stands outside the frame. Motions have the same flaw, because an earlier motion's end resets the face while a later motion is still playing. The latest frame or motion request should decide the final state, however quickly requests follow each other. Requests that do not overlap must look exactly as they do today.

The class has two pieces of deferred work, and both are fire-and-forget. PlayMotion fires the animator trigger and starts WaitMotionEnd, which waits and then calls ChangeFace with skin_01. IntoFrame starts WaitReturnFrame, which tweens the spine back, waits 0.3 seconds, restores the sorting order and hides _maskOutSprite. Neither coroutine knows whether something newer has been requested while it was waiting, and that is the whole cause of the problem.

The frame case is the more visible one. Suppose IntoFrame is called at time 0 and OutFrame at 0.1 seconds. Under the present lines, OutFrame activates the outer mask, sets the sorting order to 1000 and starts a 0.3 second tween towards local position (3, 2, -5). At 0.3 seconds the older WaitReturnFrame wakes up, puts the sorting order back to GetSpineSortingOrder() and deactivates the mask. The pop-out tween then finishes at about 0.4 seconds, so the spine stands outside the frame with in-frame layering. Nothing in these methods corrects that until OutFrame is called again.

Two quick calls to IntoFrame show a milder form. With calls at 0 and 0.2 seconds, the first coroutine restores the layering at 0.3, although the second return is meant to run until 0.5. The spine can therefore change its order while it is still partly outside the frame.

The motion case follows the same pattern. Take two motions whose computed waitTime is 2 seconds each, the second one started 1.5 seconds after the first. Today the face goes back to skin_01 at about 2 seconds, in the middle of the second motion, and again at about 3.5 seconds. Any expression chosen for the second motion is lost after roughly half a second.

I want each delayed step to check, when it wakes up, that it still belongs to the latest request of its kind. A plain integer per kind is enough. Every PlayMotion that reaches the animator increments _motionRequestId and passes the new value to its coroutine, and OutFrame and IntoFrame both increment _frameRequestId. After its wait, a coroutine compares its own number with the field and does nothing if they differ.

The obvious alternative is to keep the handle returned by StartCoroutine and stop the old coroutine. That depends on how BattleCoroutine exposes stopping, which I would have to check, and on clearing handles whenever a coroutine ends by itself or the host is torn down. A counter has no such lifetime. If a coroutine never resumes, its number is simply never compared, and the next request works as usual.

A boolean such as "is currently out" looks simpler, but it fails for repeated returns. Both returns in the 0 and 0.2 second example would see the flag as false, and the first would still restore the layering too early. The number distinguishes two requests of the same kind, and the motion case needs exactly the same distinction, since the same motion can be played twice in a row.

The two kinds need separate counters. A leader can probably play a motion while it is moving into or out of its frame, and a shared number would let PlayMotion cancel a pending return. The mask would then stay active and the sorting order would stay at 1000 after the spine is back inside. With one field each, a motion never affects the frame, and a frame request never stops a face reset.

Skipping a stale step is only safe if a newer request always settles the state itself. For the frame, a newer OutFrame sets the out-of-frame layering at once, and a newer IntoFrame has its own wait that restores the in-frame layering. For motions, the newer PlayMotion has its own WaitMotionEnd. I increment the motion number only after the null check on _animator, so a call that starts no coroutine also cancels nothing. I also leave explicit ChangeFace calls out of the numbering: a caller probably sets a face alongside a motion and relies on the reset at the end, so a face change must not suppress it.

The frame half deserves a rewrite rather than one more condition. OutFrame and WaitReturnFrame each contain a MoveTo and a ScaleTo call that differ only in position, scale and ease type, and each writes the sorting order and the mask by hand. I will move the tween pair into TweenSpine and the layering into SetFrameLayering. The out state and the in state are then two arguments to the same code, and the rule about which request may write the layering sits in one short coroutine.

With that split, IntoFrame starts the return tween itself, and WaitReturnFrame only waits and finishes. The timing does not move, because Unity runs a coroutine up to its first yield inside StartCoroutine, so today's tweens also start during the call. The one small difference is that GetSpinePosition() is now evaluated even when there is no spine object. It is a placement hook that probably just returns a vector, so this should not matter. The comment on SPINE_DEFAULT_SCALE names WaitReturnFrame as the method that tweens back, so it has to name IntoFrame instead.

The 0.3 second duration currently appears in every tween and again in the wait, and a comment asks for the two to match. FRAME_TWEEN_TIME makes that match hold by construction. All other values stay: position (3, 2, -5), scale factor 1.3, sorting order 1000, easeOutExpo on the way out and easeInExpo on the way back. How iTween resolves a new move against one still running on the same object is also left alone, since the spine receives the same pair of calls as before.

Under the new lines, the first example plays out correctly. IntoFrame takes number 1 and OutFrame takes number 2. At 0.3 seconds the return compares 1 with 2 and leaves the layering alone, so the spine arrives at 0.4 seconds with order 1000 and the mask active. In the motion example, the first coroutine finds a newer number at about 2 seconds and exits, and the face returns to skin_01 once, at about 3.5 seconds. A lone IntoFrame still restores everything after 0.3 seconds, and a lone motion still resets the face after its own wait.

PlayerClassCharacter and EnemyClassCharacter both derive from this class and override its protected hooks. The hooks and public signatures keep their shape, so neither subclass has to change. Tests should pin down a return interrupted by a pop-out, two overlapping returns, two overlapping motions, and a motion started during a return, which must not stop the mask from being hidden. A leader without a Spine prefab also belongs there: the mask must still toggle, while TweenSpine and the sorting order write are skipped.

@@ -23,9 +23,14 @@
     {
         /// <summary>
         /// Target scale for the frame pop-out tweens: OutFrame grows the spine to 1.3 times this,
-        /// (8.32, 8.32, 26.624), and WaitReturnFrame tweens it back to this value.
+        /// (8.32, 8.32, 26.624), and IntoFrame tweens it back to this value.
         /// </summary>
         private readonly Vector3 SPINE_DEFAULT_SCALE = new Vector3(6.4f, 6.4f, 20.48f);
+        /// <summary>
+        /// Seconds taken by the frame tweens in both directions, and by the wait that follows a
+        /// return.
+        /// </summary>
+        private const float FRAME_TWEEN_TIME = 0.3f;
         protected readonly int _classId;
 
         protected GameObject _spineObject;
@@ -42,6 +47,13 @@
         protected Animator _animator;
         protected SpriteRenderer _maskSprite;
         protected SpriteRenderer _maskOutSprite;
+
+        /// <summary>
+        /// Numbers of the latest motion and frame requests. A delayed reset keeps the number it was
+        /// started with and does nothing once a newer request of the same kind has been made.
+        /// </summary>
+        private int _motionRequestId;
+        private int _frameRequestId;
 
         private LeaderVoiceManager _leaderVoiceManager;
         private IBattleResourceMgr _resourceMgr;
@@ -244,20 +256,21 @@
 
         /// <summary>
         /// Fires an Animator trigger named after the motion, then starts a coroutine that restores
-        /// the default face once the clip has played.
+        /// the default face once the clip has played, unless a newer motion has started by then.
         /// </summary>
         public void PlayMotion(ClassCharaPrm.MotionType motionType)
         {
             if (_animator == null)
                 return;
+            int requestId = ++_motionRequestId;
             _animator.SetTrigger(motionType.ToString());
-            BattleCoroutine.GetInstance().StartCoroutine(WaitMotionEnd());
+            BattleCoroutine.GetInstance().StartCoroutine(WaitMotionEnd(requestId));
         }
 
         /// <summary>
         /// The yield lets the animator enter the triggered state before its state info is read.
         /// </summary>
-        private IEnumerator WaitMotionEnd()
+        private IEnumerator WaitMotionEnd(int requestId)
         {
             // Animation をセットするのに時間がかかるため、待つ
             yield return null;
@@ -276,6 +289,10 @@
 
             yield return new WaitForSeconds(waitTime);
 
+            // A newer motion owns the face now and restores the default after its own wait.
+            if (requestId != _motionRequestId)
+                yield break;
+
             ChangeFace(ClassCharaPrm.FaceType.skin_01);
         }
 
@@ -319,64 +336,66 @@
 
         /// <summary>
         /// Needs the load vfx to have run, since _maskOutSprite is created only there; sorting
-        /// order 1000 lifts the spine above the mask while it pops out.
+        /// order 1000 lifts the spine above the mask while it pops out. A return that is still
+        /// waiting is superseded and no longer changes the layering.
         /// </summary>
         public void OutFrame()
         {
-            _maskOutSprite.gameObject.SetActive(true);
-            if (_skeletonAnimator != null)
-                _skeletonAnimator.gameObject.GetComponent<MeshRenderer>().sortingOrder = 1000;
-
-            if (_spineObject != null)
-            {
-                // Moves to local (3, 2, -5) and scales up over 0.3 s with ease-out, so the motion
-                // is fast at the start.
-                iTween.MoveTo(_spineObject, iTween.Hash(
-                    "position", new Vector3(3f, 2f, -5f),
-                    "time", 0.30f,
-                    "islocal", true,
-                    "easetype", iTween.EaseType.easeOutExpo
-                    ));
-                iTween.ScaleTo(_spineObject, iTween.Hash(
-                    "scale", SPINE_DEFAULT_SCALE * 1.3f,
-                    "time", 0.30f,
-                    "easetype", iTween.EaseType.easeOutExpo
-                    ));
-            }
+            _frameRequestId++;
+            SetFrameLayering(true);
+            // Ease-out, so the motion is fast at the start.
+            TweenSpine(new Vector3(3f, 2f, -5f), SPINE_DEFAULT_SCALE * 1.3f, iTween.EaseType.easeOutExpo);
         }
 
         public void IntoFrame()
         {
-            BattleCoroutine.GetInstance().StartCoroutine(WaitReturnFrame());
-        }
-
-        /// <summary>
-        /// Tweens back to the subclass spine position and the default scale, then waits out the
-        /// same 0.3 s before restoring sorting and hiding the mask-out.
-        /// </summary>
-        private IEnumerator WaitReturnFrame()
-        {
-            if (_spineObject != null)
-            {
-                iTween.MoveTo(_spineObject, iTween.Hash(
-                    "position", GetSpinePosition(),
-                    "time", 0.30f,
-                    "islocal", true,
-                    "easetype", iTween.EaseType.easeInExpo
-                    ));
-                iTween.ScaleTo(_spineObject, iTween.Hash(
-                    "scale", SPINE_DEFAULT_SCALE,
-                    "time", 0.30f,
-                    "easetype", iTween.EaseType.easeInExpo
-                    ));
-            }
-
+            int requestId = ++_frameRequestId;
+            TweenSpine(GetSpinePosition(), SPINE_DEFAULT_SCALE, iTween.EaseType.easeInExpo);
+            BattleCoroutine.GetInstance().StartCoroutine(WaitReturnFrame(requestId));
+        }
+
+        /// <summary>
+        /// Waits out the return tween, then restores sorting and hides the mask-out unless a newer
+        /// OutFrame or IntoFrame has taken over.
+        /// </summary>
+        private IEnumerator WaitReturnFrame(int requestId)
+        {
             // Matches the tween time, so the sorting order and mask change only after the spine is
             // back inside the frame.
-            yield return new WaitForSeconds(0.3f);
+            yield return new WaitForSeconds(FRAME_TWEEN_TIME);
+            if (requestId == _frameRequestId)
+                SetFrameLayering(false);
+        }
+
+        /// <summary>
+        /// Switches the mask-out and the spine's sorting order together.
+        /// </summary>
+        private void SetFrameLayering(bool isOut)
+        {
+            _maskOutSprite.gameObject.SetActive(isOut);
             if (_skeletonAnimator != null)
-                _skeletonAnimator.gameObject.GetComponent<MeshRenderer>().sortingOrder = GetSpineSortingOrder();
-            _maskOutSprite.gameObject.SetActive(false);
+                _skeletonAnimator.gameObject.GetComponent<MeshRenderer>().sortingOrder = isOut ? 1000 : GetSpineSortingOrder();
+        }
+
+        /// <summary>
+        /// Moves the spine in local space and scales it over FRAME_TWEEN_TIME; does nothing when
+        /// there is no Spine prefab.
+        /// </summary>
+        private void TweenSpine(Vector3 localPosition, Vector3 scale, iTween.EaseType easeType)
+        {
+            if (_spineObject == null)
+                return;
+            iTween.MoveTo(_spineObject, iTween.Hash(
+                "position", localPosition,
+                "time", FRAME_TWEEN_TIME,
+                "islocal", true,
+                "easetype", easeType
+                ));
+            iTween.ScaleTo(_spineObject, iTween.Hash(
+                "scale", scale,
+                "time", FRAME_TWEEN_TIME,
+                "easetype", easeType
+                ));
         }
 
         /// <summary>
